The family detail page has no way to pass a family's details on as a whole. The only option is to long-press one row at a time. Each long press copies that row's raw data, which for phone numbers is digits only, and shows its own alert. Building a message with a family's address, numbers, emails and dates therefore takes many steps. The page should offer a share button that sends the family name, first names, the visible detail rows and, where shown, the groups as plain text, or copies it all at once. It must respect the directory's birthday, anniversary and group settings.

Today the page builds its rows once in ShowFamilyDetails. GenerateFamilyDetailItemsList turns the family's address, phones, emails, anniversary, additional details and each adult's and child's birthday, email and mobile into FamilyDetailsListItem rows, sorts them by their string SortOrder and returns them, and ShowFamilyDetails hands them to BuildFamilyDetailStackLayoutView. After that the list is only a local variable; nothing keeps it. The only way to get content off the page is FamilyDetails_LongPressing. It copies the single row's Data to the clipboard and shows a "Copied to clipboard:" alert. For phone rows Data holds only the digits from Utility.ParsePhoneNumberDigits, so even one copied number loses the formatting the user sees.

The gap is that a family's contact card cannot be handed on as a unit. The page already works out exactly what should be visible, including the directory flags. Anniversary rows need ShowAnniversaries, birthday rows need ShowBirthdays, and the groups section needs ShowGroups and at least one group. So the natural source for shared text is that same row list, not a second query against the data providers. If I queried again, I would have to repeat the flag checks and the sort order, and the two could drift apart.

I keep the built state in fields: the sorted rows, the persons list and the groups. ShowFamilyDetails assigns the rows and persons right after BuildFamilyDetailStackLayoutView(items). It assigns the groups inside the block that already requires ShowGroups and groups.Count > 0, next to the call to BuildFamilyGroupsStackLayoutView. That block is also the only place GroupLabelPlural is fetched, so the share text can rely on the label whenever the groups list is non-empty. I also check the label for emptiness, because it stays null when no groups were loaded. The fields start as empty lists rather than null, so the text builder never has to guard against a missing list.

The button is a ToolbarItem created in code, because the page's other interactive parts are also built in code. It is added at the very end of ShowFamilyDetails. That placement means it never appears when the user is not signed in, because the method returns early before any rows exist. It also does not appear while the rows are still being built.

OnAppearing clears _isFirstLoad only after ShowFamilyDetails succeeds, so a failed first load runs the whole method again on the next appearance. To keep a retry from adding a second button, I keep the item in a field and skip creation when it already exists. Callers push this page onto a navigation stack with PushAsync, or insert it with InsertPageBefore, so a toolbar item has a navigation bar to appear in.

Tapping the button opens an action sheet with "Share" and "Copy", titled with the family's last name. This mirrors InvokePhoneAppAsync, which already uses DisplayActionSheet to pick between call and message and ignores Cancel or a dismissal by matching neither case. "Share" goes through Xamarin.Essentials' Share.RequestAsync with a ShareTextRequest. The page already uses Launcher, Map and Clipboard from that library, so this adds no dependency. "Copy" uses Clipboard.SetTextAsync, the same call the long-press uses. It also follows the same pattern of alerting only when Clipboard.HasText is true afterwards. The alert shows the last name rather than the whole multi-line text, which would make an unwieldy dialog.

I wrap the handler in the same try/catch as the tap handlers. A failure there sends an ExceptionSender with "Unable to perform action. " and the message to the "Exception" channel, so sharing errors surface the same way as failed calls, emails or group navigation.

The text itself begins with Family.LastName. The next line holds the first names of the persons, in the order the data provider returned them, joined with commas. I do not try to read FirstNames.FormattedText back, because that formatted string probably carries styling spans whose structure I would have to guess. Persons with an empty FirstName are skipped, so a stray record does not produce ", ,". After a blank line come the detail rows in their sorted order.

For each row, FormatShareLine uses Text when there is no Detail. It uses Detail alone when Text is empty, which is the additional-details row, since that row has an empty Text and carries its content in Detail. When both are present it uses Text followed by Detail in parentheses. The page shows Text and Detail separated by a space. In a plain message, "555-0100 (Home)" reads better than "555-0100 Home", and the parentheses keep a first name such as "Carol" from looking like part of an email address.

The share text deliberately uses Text, not Data, for phone rows, so the number keeps the formatting it was entered with. Long-press keeps its digits-only behaviour unchanged. Last comes a blank line, the upper-cased group label and one line per group: the group's name, plus its person names in parentheses when present.

Take the Carter family as an example. It has a family phone "555-0100" labelled "Home". Carol is an adult with SortOrder 1, mobile "555-0101" and birthday "Mar 3". Noah is a child with SortOrder 1 and birthday "Jul 9". ShowBirthdays is true. The sorted keys are "200", "301", "701" and "751". Today, getting all of this out means four long presses. The second yields just "5550101", and each press shows its own alert. With the new button the shared text is "Carter", then "Carol, Noah", a blank line, then "555-0100 (Home)", "555-0101 (Carol)", "Mar 3 Carol" and "Jul 9 Noah". If the directory sets ShowBirthdays to false, the two birthday rows were never generated, so the text ends after the two phone lines, exactly matching the page.

Some edge cases need thought. A family with no rows still produces its last name and first names, so the button is not useless. The builder trims trailing whitespace, so a missing groups section does not leave a dangling blank line. The handler returns without showing the sheet if the text is somehow empty. Multi-line additional details are appended as they are. The sheet title uses Family.LastName, which the constructor already puts in the page title.

Nothing else on the page changes. Row order, colours, tap and long-press behaviour, the groups layout and the image handling stay as they are, and the constructor signature the callers use is untouched. I update the header comment to mention the share button, and the GroupLabelPlural comment to note that the shared text also reads it. StringBuilder needs a using for System.Text.

A test should pin down several things. The shared text must follow the page's sort order. Phone lines must use the displayed number, not the digits. Birthday and anniversary lines must disappear when their flags are off. The additional-details row must contribute its Detail. The groups section must appear only when groups were shown. A second run of ShowFamilyDetails after a failure must leave one share button, not two.

@@ -6,12 +6,15 @@
  * FamilyDetailsListItem rows and builds gesture-enabled layouts for them. Tapping a row dispatches
  * on its Action to the phone, email or map launchers, long-pressing copies its Data, and tapping a
  * group opens GroupDetailPage. The header image starts as a placeholder or local file and is
- * replaced on the main thread when a background download finishes.
+ * replaced on the main thread when a background download finishes. Once the rows are built a
+ * Share toolbar item appears, which shares or copies the family's name, first names, detail rows
+ * and shown groups as plain text.
  */
 using Microsoft.AppCenter.Crashes;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using PeldeRel.Data;
 using PeldeRel.Managers;
@@ -39,6 +42,7 @@
         public bool ShowAnniversaries { get; set; }
         /// <summary>
         /// Only fetched when the family belongs to at least one group; otherwise it stays null.
+        /// The shared text uses it as the heading of its groups section.
         /// </summary>
         public string GroupLabelPlural { get; set; }
 
@@ -63,6 +67,19 @@
         /// </summary>
         private bool _isFirstLoad = true;
 
+        /// <summary>
+        /// The rows, persons and groups shown on the page, kept after the first build so the
+        /// shared text is assembled from exactly what the page displays.
+        /// </summary>
+        private List<FamilyDetailsListItem> _detailItems = new List<FamilyDetailsListItem>();
+        private List<Models.Person> _persons = new List<Models.Person>();
+        private List<Models.GroupWithPersonNames> _groups = new List<Models.GroupWithPersonNames>();
+
+        /// <summary>
+        /// Created once; the check keeps a retried first load from adding a second button.
+        /// </summary>
+        private ToolbarItem _shareToolbarItem;
+
         public FamilyDetailPage(Models.Family family)
         {
             InitializeComponent();
@@ -134,6 +151,10 @@
 
             BuildFamilyDetailStackLayoutView(items);
 
+            // Kept so the shared text lists the same rows, in the same order, as the page shows.
+            _detailItems = items;
+            _persons = persons;
+
             // The groups section is filled only when groups are enabled and the family has at
             // least one group.
             if (ShowGroups)
@@ -147,8 +168,14 @@
                     FamilyGroupsStackLayout.IsVisible = IsVisible;
 
                     BuildFamilyGroupsStackLayoutView(groups);
-                }
-            }
+
+                    _groups = groups;
+                }
+            }
+
+            // Added last, so the share button only appears once the page holds the details it
+            // will send.
+            AddShareToolbarItem();
         }
 
         /// <summary>
@@ -420,6 +447,146 @@
             {
                 MessagingCenter.Send(new Messaging.ExceptionSender { Message = "Unable to perform action. " + ex.Message, Exception = ex }, "Exception");
             }
+        }
+
+        /// <summary>
+        /// Adds the share button to the toolbar unless an earlier, failed load already added it.
+        /// </summary>
+        private void AddShareToolbarItem()
+        {
+            if (_shareToolbarItem != null)
+            {
+                return;
+            }
+
+            _shareToolbarItem = new ToolbarItem
+            {
+                Text = "Share",
+                Order = ToolbarItemOrder.Primary
+            };
+
+            _shareToolbarItem.Clicked += async (s, e) =>
+            {
+                await FamilyDetails_ShareTappedAsync();
+            };
+
+            ToolbarItems.Add(_shareToolbarItem);
+        }
+
+        /// <summary>
+        /// Lets the user either hand the family's details to another app or copy them all at
+        /// once; Cancel or a dismissal matches neither case, so nothing happens.
+        /// </summary>
+        private async Task FamilyDetails_ShareTappedAsync()
+        {
+            try
+            {
+                var text = BuildFamilyShareText();
+
+                if (string.IsNullOrEmpty(text))
+                {
+                    return;
+                }
+
+                var selection = await DisplayActionSheet(Family.LastName, "Cancel", null, "Share", "Copy");
+
+                switch (selection)
+                {
+                    case "Share":
+                        await Share.RequestAsync(new ShareTextRequest
+                        {
+                            Title = Family.LastName,
+                            Text = text
+                        });
+                        break;
+
+                    case "Copy":
+                        await Xamarin.Essentials.Clipboard.SetTextAsync(text);
+
+                        // As with a long press, the confirmation appears only if the clipboard
+                        // reports text after the copy.
+                        if (Xamarin.Essentials.Clipboard.HasText)
+                        {
+                            await DisplayAlert("Copied to clipboard:", Family.LastName, "OK");
+                        }
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessagingCenter.Send(new Messaging.ExceptionSender { Message = "Unable to perform action. " + ex.Message, Exception = ex }, "Exception");
+            }
+        }
+
+        /// <summary>
+        /// The last name, the first names, the sorted detail rows and, when shown, the groups,
+        /// separated by blank lines. Rows filtered out by the directory flags never reach the
+        /// list, so they are left out here as well.
+        /// </summary>
+        private string BuildFamilyShareText()
+        {
+            var builder = new StringBuilder();
+
+            builder.AppendLine(Family.LastName);
+
+            var firstNames = _persons
+                .Where(p => !string.IsNullOrEmpty(p.FirstName))
+                .Select(p => p.FirstName)
+                .ToList();
+
+            if (firstNames.Count > 0)
+            {
+                builder.AppendLine(string.Join(", ", firstNames));
+            }
+
+            if (_detailItems.Count > 0)
+            {
+                builder.AppendLine();
+
+                foreach (var item in _detailItems)
+                {
+                    var line = FormatShareLine(item);
+
+                    if (!string.IsNullOrEmpty(line))
+                    {
+                        builder.AppendLine(line);
+                    }
+                }
+            }
+
+            if (_groups.Count > 0 && !string.IsNullOrEmpty(GroupLabelPlural))
+            {
+                builder.AppendLine();
+                builder.AppendLine(GroupLabelPlural.ToUpper());
+
+                foreach (var group in _groups)
+                {
+                    builder.AppendLine(string.IsNullOrEmpty(group.PersonNames)
+                        ? group.Group.Name
+                        : group.Group.Name + " (" + group.PersonNames + ")");
+                }
+            }
+
+            return builder.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Uses the displayed Text rather than Data, so phone numbers keep their formatting; the
+        /// additional-details row has no Text and contributes its Detail instead.
+        /// </summary>
+        private static string FormatShareLine(FamilyDetailsListItem item)
+        {
+            if (string.IsNullOrEmpty(item.Text))
+            {
+                return item.Detail;
+            }
+
+            if (string.IsNullOrEmpty(item.Detail))
+            {
+                return item.Text;
+            }
+
+            return item.Text + " (" + item.Detail + ")";
         }
 
         /// <summary>
